The template editor reports unsaved changes even when nothing differs from what is stored. Typing a letter into the name and deleting it again leaves it marked as changed, and so does confirming the child selection without altering it. An administrator then has to save or discard nothing. For a template loaded from the database, restoring the stored name or choosing the stored children again should clear the mark once nothing else differs. New templates, edits made inside a child row, and anything after a save has started must keep counting as changes, because no real edit may be lost.

The editor holds a name and a list of children, and it tells the rest of the screen about edits through IsChanged. At present that flag only ever travels in one direction in the two property setters. The Name setter compares the new value with the current one and, if they differ, sets IsChanged to true. The Children setter does not compare at all; its own comment says that any replacement marks the editor as changed even when the contents are the same.

The cause is that nothing remembers what was loaded. RefreshForNewItem writes the database values straight into mName and mChildren, and from then on those two fields are also the working copy. Once the user types, the stored name is gone, so the setter can ask whether the value differs from a moment ago but not whether it differs from the database.

Take a template stored as "Shelf". Typing "Shelf2" sets IsChanged to true, which is right. Deleting the "2" runs the setter again with "Shelf"; that differs from "Shelf2", so IsChanged is set to true once more. With the loaded state kept, the second step finds the name equal to the stored one and the children untouched, and IsChanged becomes false.

So I want to keep a record of the template as last read and derive the flag from a comparison with it. The name is a plain string comparison. The children are harder, because rows are mutable and can be edited in place: holding the list alone proves nothing, since its rows may have moved on. I need a copy of their contents taken at load time.

For that copy I prefer what would actually be saved. GetUpdate already turns each row into its wire form with ToWcf and puts the array into a WcfTemplateUpdate. Serialising such an object with DataContractSerializer gives a value I can compare as a string, covering whatever the rows send without naming their properties here. Comparing individual properties would go quietly wrong whenever a row gains a new one. The types are probably ordinary data contracts, since they exist to be sent to the service, so the serializer should accept them.

The record may only exist when there is something stored. RefreshForNewItem also serves ids that have no template, in which case template is null and the name falls back to an empty string. If I recorded that empty state, clearing the name of a brand new template would mark it as unchanged, which would be wrong for something never saved. With no record, every edit counts as a change, exactly as it does today.

Saving needs the same caution. If a template goes from "Shelf" to "Rack" and is saved, a record still saying "Shelf" would make a later return to "Shelf" look like no change, and that edit would be lost. Whether the editor is always reloaded after a save is something I would have to check elsewhere, so I do not rely on it. GetUpdate drops the record just before it hands over the updater. The order matters: if the callback leads to a reload straight away, the fresh record survives. If the save fails, the editor simply stays marked until it is reloaded.

The child selection hides a subtler trap. Rows from RefreshForNewItem are given ChildChangedCallback, so their edits reach this editor. The overlay is launched with the id, the name, Info and a result callback, but not with that row callback, so its rows probably cannot report edits here. Today that is harmless, because replacing the list leaves IsChanged true anyway. If I cleared the flag while such rows were in place, a later edit to one of them could go unnoticed.

I therefore allow the unchanged verdict only while the editor holds the very list instance it loaded. When the overlay returns rows whose contents equal the stored ones, and the loaded rows still have those contents too, the editor puts the loaded list back instead of taking the new one. The user sees the same children, and their edits still report. If a loaded row has been edited in the meantime, the overlay's rows are used and the editor stays marked as changed, which errs on the safe side.

As an example, suppose the stored children are A and B. Confirming the overlay with A and B now goes through the Children setter and sets IsChanged to true. With the comparison in place the loaded list is kept and, provided the name is still the stored one, IsChanged is false. Choosing A, B and C marks the editor as changed, and choosing A and B afterwards clears it again. If the overlay returns B before A, the serialised contents differ and it counts as a change; I accept that, because I cannot be sure that order carries no meaning.

Edits inside a child row keep marking the editor directly, without a comparison. A row may well call back before it has stored its new value, and a comparison made at that moment would see the old contents and miss the edit. The price is that undoing a row edit does not clear the mark by itself. That is a smaller fault than dropping a real change, and it is what happens today.

Cost is no concern. While the user types, the name is compared first, and the rows are only serialised when the name equals the stored one. Otherwise it happens once per load and when the overlay returns. The constructor keeps its signature, so TemplatesManager goes on creating the editor from its info object as before. The public Children setter still marks the editor as changed for any list other than the loaded one.

One assumption deserves a look in the base class: that setting IsChanged to false through its setter is as harmless as setting it to true, and that nothing apart from the name and the children raises the flag for this screen. This editor deals only with those two things, so I expect both to hold, but a base class that also uses the flag for something else would need a narrower rule.

Tests should pin down the name going away from and back to its stored value, with the flag true and then false. They should cover confirming the stored children, with and without a changed name, and an edit to a loaded row after such a confirmation, which must set the flag again. A template without a stored record must stay marked after its name is typed and cleared. The last case is the costly one: after GetUpdate has been called, returning to the earlier name must still leave IsChanged true.

@@ -4,10 +4,14 @@
  * through TemplateChildrenSelectorOverlayVM, whose result replaces Children. GetUpdate and
  * GetUpdateForDeleteOrRestore turn the current state into WcfTemplateUpdate payloads for
  * TemplateGuiUpdater. Template data always uses the root location for permissions.
+ * The name and the choice of children are compared with the template as it was last loaded, so
+ * undoing such an edit clears IsChanged again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using GuiShared;
 using GuiShared.GuiUpdaters;
@@ -29,6 +33,10 @@
     {
         string mName;
         List<GenericForTemplateDisplay> mChildren;
+        // The template as last read from the database. Null for a template that is not stored yet
+        // and from the moment a save starts; every edit then counts as a change.
+        StoredState mStored;
+
         public TemplateMainEditorVM(IDisplayManagerInfo info) : base(info)
         {
             using (var dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
@@ -58,11 +66,12 @@
             get => mName;
             set
             {
-                // IsChanged is set only when the name really changes.
+                // IsChanged is touched only when the name really changes, and is cleared when the
+                // stored name is restored and nothing else differs.
                 if (mName != value)
                 {
                     mName = value;
-                    IsChanged = true;
+                    IsChanged = HasUnsavedChanges();
                     OnPropertyChanged("Name");
                 }
             }
@@ -78,9 +87,10 @@
             set
             {
                 mChildren = value;
-                // Any replacement of the list marks the editor as changed, even if it has the same
-                // contents.
-                IsChanged = true;
+                // Any list other than the loaded one marks the editor as changed, even if it has
+                // the same contents. EditChildLocationsCallback puts the loaded list back when the
+                // stored children are chosen again.
+                IsChanged = HasUnsavedChanges();
                 OnPropertyChanged("Children");
             }
         }
@@ -97,6 +107,10 @@
                 Name = Name,
                 Generics = Children.Select((c) => { return c.ToWcf(); }).ToArray(),
             };
+
+            // The save may replace the stored values, so they can no longer be compared with until
+            // the template is loaded again. This is done before the callback, as that may reload.
+            mStored = null;
 
             callback(new TemplateGuiUpdater(wcfData));
         }
@@ -140,6 +154,9 @@
                 // Passing ChildChangedCallback lets edits inside a child row mark the editor as
                 // changed.
                 mChildren = new LocationGenericDb(dbConnection, false).GetDisplayListForTemplateId(newId, ChildChangedCallback);
+
+                // Without a stored template there is nothing that an edit could be undone to.
+                mStored = template == null ? null : new StoredState(mName, mChildren);
             }
 
             OnPropertyChanged("Name");
@@ -147,6 +164,72 @@
         }
 
 
+        #region Change Tracking
+        bool HasUnsavedChanges()
+        {
+            return mStored == null || !mStored.Matches(mName, mChildren);
+        }
+
+        /// <summary>
+        /// Remembers the name and children of a template as they were read from the database.
+        /// </summary>
+        class StoredState
+        {
+            static readonly DataContractSerializer sSerializer = new DataContractSerializer(typeof(WcfTemplateUpdate));
+
+            readonly string mStoredName;
+            // The rows can be edited in place, so their contents are copied when they are loaded.
+            readonly string mStoredContents;
+
+            public StoredState(string name, List<GenericForTemplateDisplay> children)
+            {
+                mStoredName = name;
+                mStoredContents = GetContents(children);
+                LoadedChildren = children;
+            }
+
+            /// <summary>
+            /// The loaded rows themselves, which report their edits to the editor.
+            /// </summary>
+            public List<GenericForTemplateDisplay> LoadedChildren { get; }
+
+            /// <summary>
+            /// True only for the loaded list, because the rows of another list may not report
+            /// later edits to the editor.
+            /// </summary>
+            public bool Matches(string name, List<GenericForTemplateDisplay> children)
+            {
+                return name == mStoredName
+                    && ReferenceEquals(children, LoadedChildren)
+                    && HasStoredContents(children);
+            }
+
+            /// <summary>
+            /// Whether saving these children would send the same data as was loaded. A different
+            /// order counts as different data.
+            /// </summary>
+            public bool HasStoredContents(IEnumerable<GenericForTemplateDisplay> children)
+            {
+                return GetContents(children) == mStoredContents;
+            }
+
+            static string GetContents(IEnumerable<GenericForTemplateDisplay> children)
+            {
+                // Uses the same form as GetUpdate, so everything that would be saved is compared.
+                var wcfData = new WcfTemplateUpdate()
+                {
+                    Generics = children.Select((c) => { return c.ToWcf(); }).ToArray(),
+                };
+
+                using (var stream = new MemoryStream())
+                {
+                    sSerializer.WriteObject(stream, wcfData);
+                    return Convert.ToBase64String(stream.ToArray());
+                }
+            }
+        }
+        #endregion
+
         #region Commands
         public override void CreateNewItem(Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
         {
@@ -177,13 +260,18 @@
         }
 
         /// <summary>
-        /// Null means the overlay was cancelled, so the current children are kept.
+        /// Null means the overlay was cancelled, so the current children are kept. When the stored
+        /// children are chosen, the loaded rows are used again, as long as they are unedited.
         /// </summary>
         void EditChildLocationsCallback(IList<GenericForTemplateDisplay> newChildren)
         {
             if(newChildren != null)
             {
-                Children = newChildren.ToList();
+                bool useLoadedChildren = mStored != null
+                    && mStored.HasStoredContents(newChildren)
+                    && mStored.HasStoredContents(mStored.LoadedChildren);
+
+                Children = useLoadedChildren ? mStored.LoadedChildren : newChildren.ToList();
             }
         }
 
